Getters that return several strings, and the one that returns a file's contents, give back only a raw native address and a count. Every caller has to work out pointer offsets, convert each element and cope with signed and unsigned counts by itself, and a slip there reads past the native block. We want to get those results as ordinary managed arrays for device, device detail and group properties, resource URIs and file data, with the native status still reported. Existing calls must keep working, and releasing native memory must stay the caller's decision, as it is now.

Five entry points share one shape. DeviceGetStringArray, DeviceDetailGetStringArray, GroupGetStringArray and GetResourceUris each yield an IntPtr to an array plus a count, and FileGetDetails yields an IntPtr to bytes plus a size. Nothing near them turns such a pair into something managed code can use. The comment on the device getter even says that the caller walks the native memory itself, so the gap is known and simply left to whoever makes the call.

That walk is short, but it is easy to get wrong. The step between elements is IntPtr.Size, which is 4 in a 32-bit process and 8 in a 64-bit one, so a hard-coded step works on one kind of device and reads nonsense on another. Each element then has to be converted from native text separately. The counts differ as well: the property getters report a uint, while GetResourceUris reports an int, so a loop copied from one to the other needs adjusting.

I want one place that knows the layout, and a thin method beside each getter that uses it. The file already groups functions by subject, so a reading method directly after the getter it relies on is where someone would look. Each takes the same input arguments as its getter and returns the same int status, which keeps the error handling that callers already use for the rest of this class.

The tempting shortcut is to let the marshaller do it, by declaring an out string array with a size parameter index. I reject that because of ownership. With such a declaration the marshaller frees the native block and its elements after copying, and nothing in these declarations says that the library hands that memory over. If it does not, the result is a double free or a free of memory that still belongs to a device handle.

The same doubt rules out a method that copies and then quietly drops the pointer. If the caller is meant to release the array, hiding its address causes a leak. So the new methods still pass the native pointer out, alongside the managed copy. What disappears is the count, because the length of the managed array carries it. Whoever releases the memory today can do so in exactly the same way, after the copy exists.

I also choose new names over overloads of the existing ones. An overload that differs only in the type of its last out parameter would make any existing call written with out var ambiguous, and it would stop compiling. Names such as DeviceReadStringArray and GroupReadStringArray avoid that, and they tell the reader that a copy is being made. The existing extern declarations keep their signatures and entry points, so present callers are unaffected.

Take a device property with three strings, "a", "b" and "c", in a 32-bit process. Under the present declarations the caller receives an address and an arraySize of 3, and must read pointers at offsets 0, 4 and 8 and convert each one. With DeviceReadStringArray the same property gives status 0, the same address, and a managed array of length 3 holding those strings in that order. In a 64-bit process the offsets become 0, 8 and 16 without the caller noticing.

Failure needs a definite answer too. If the native call returns anything other than 0, the pointer and the count cannot be trusted, so nothing is dereferenced and the managed array is empty. The status goes back unchanged, so the caller can still build the right exception from it. I prefer an empty array to null here, since a loop over it is harmless, and the status already tells a failure apart from a property that is genuinely empty.

On success I still guard the copy. A zero address or a count of zero or less gives an empty array, which covers a library that represents "no values" with a null pointer. An element that is itself a null pointer becomes a null entry, not a skipped one, because dropping it would shift the positions of everything after it. That is also what Marshal.PtrToStringAnsi does with a zero pointer, so no special case is needed.

The unsigned count is narrowed inside a checked conversion. A managed array of strings cannot hold more than int.MaxValue elements anyway, and a count above that most likely means a corrupt result. An unchecked cast of 4294967295 would give -1, which the guard would then report as an empty array; the checked one throws an OverflowException instead of hiding the problem. The offset multiplication is checked for the same reason, so a huge index cannot wrap round to a negative offset.

For text I use Marshal.PtrToStringAnsi, because these DllImport attributes set no CharSet and so the out string parameters, such as fileName, go through the same conversion. On this platform that means UTF-8. A name read through a string getter and the same name read from an array should therefore come out equal. I am assuming that each array is a block of pointers to null-terminated strings, which is probably so given the names, but it should be checked against the native header.

File contents follow the same idea with bytes. Today FileGetDetails gives fileName, fileData and fileSize, and the comment warns that any copy has to be bounded by fileSize. For a file of 5 bytes, FileReadDetails gives the name, the same address and a byte array of length 5, copied in a single Marshal.Copy. A size of 0 gives an empty array. The data becomes independent of the native block, so it stays valid once the file handle is destroyed.

Two comments need care. The one on the device array getter remains right about the raw declaration but should point to the method that does the walking, and the one about fileSize should do the same. The opening comment describes results as native pointers plus counts, so it gets a sentence on the managed copies. The methods also need the success status, and I keep it as a small constant with the value 0, equal to the ErrorNone that the handle class compares the result of Disconnect with.

Tests should concentrate on the two copying helpers, since the native library is probably unavailable on a development machine. They are internal like everything else here, and a block built with Marshal.AllocHGlobal is enough to exercise them. I would pin down three strings in order, a null element kept in its position, a zero pointer with a positive count, a count of 0, a negative count, one non-ASCII string, and bytes including a zero value. On a device, a failing status should come back unchanged with an empty array.

@@ -6,7 +6,9 @@
  * calls take as their first argument, and Disconnect, reached from
  * SmartThingsClientHandle.ReleaseHandle, hands that pointer back. Lists and details come back as
  * native pointers plus counts, read through getters that take int property ids and paired with
- * Destroy functions. Asynchronous results arrive through the delegates declared in the Types file,
+ * Destroy functions. Where a getter hands back a string array or a data block as a pointer and a
+ * count, a Read method next to it also copies the contents into a managed array. Asynchronous
+ * results arrive through the delegates declared in the Types file,
  * each ending with an IntPtr userData parameter.
  */
 using System;
@@ -101,11 +103,26 @@
 
         /// <summary>
         /// Array getters like this one return a raw pointer and an unsigned count instead of a
-        /// marshalled string[], so the caller walks the native memory itself. The list getters, by
+        /// marshalled string[], so a direct caller walks the native memory itself, while
+        /// DeviceReadStringArray does the walk and returns a string[]. The list getters, by
         /// contrast, report their sizes as signed ints.
         /// </summary>
         [DllImport(Libraries.SmartThingsClientPath, EntryPoint = "smartthings_client_device_get_string_array")]
         internal static extern int DeviceGetStringArray(IntPtr devicesHandle, int propertyId, out IntPtr array, out uint arraySize);
+
+        /// <summary>
+        /// Calls DeviceGetStringArray, returns its status and copies the strings into values, which
+        /// is empty when the call fails. The native pointer still comes back through array and is
+        /// not released here, so its release stays with the caller as for the raw getter.
+        /// </summary>
+        internal static int DeviceReadStringArray(IntPtr devicesHandle, int propertyId, out IntPtr array, out string[] values)
+        {
+            int result = DeviceGetStringArray(devicesHandle, propertyId, out array, out uint arraySize);
+            values = result == StatusNone
+                ? CopyStringArray(array, checked((int)arraySize))
+                : Array.Empty<string>();
+            return result;
+        }
 
         [DllImport(Libraries.SmartThingsClientPath, EntryPoint = "smartthings_client_set_device_detail_list_updated_cb")]
         internal static extern int SetDeviceDetailListUpdatedCB(IntPtr handle, DeviceDetailListUpdatedCallback cb, IntPtr userData);
@@ -136,6 +153,19 @@
         [DllImport(Libraries.SmartThingsClientPath, EntryPoint = "smartthings_client_device_detail_get_string_array")]
         internal static extern int DeviceDetailGetStringArray(IntPtr deviceDetailHandle, int propertyId, out IntPtr array, out uint arraySize);
 
+        /// <summary>
+        /// Calls DeviceDetailGetStringArray, returns its status and copies the strings into values,
+        /// which is empty when the call fails. The pointer in array is not released here.
+        /// </summary>
+        internal static int DeviceDetailReadStringArray(IntPtr deviceDetailHandle, int propertyId, out IntPtr array, out string[] values)
+        {
+            int result = DeviceDetailGetStringArray(deviceDetailHandle, propertyId, out array, out uint arraySize);
+            values = result == StatusNone
+                ? CopyStringArray(array, checked((int)arraySize))
+                : Array.Empty<string>();
+            return result;
+        }
+
         [DllImport(Libraries.SmartThingsClientPath, EntryPoint = "smartthings_client_set_group_list_updated_cb")]
         internal static extern int SetGroupListUpdatedCB(IntPtr handle, GroupListUpdatedCallback cb, IntPtr userData);
 
@@ -162,6 +192,19 @@
         [DllImport(Libraries.SmartThingsClientPath, EntryPoint = "smartthings_client_group_get_string_array")]
         internal static extern int GroupGetStringArray(IntPtr groupHandle, int propertyId, out IntPtr array, out uint arraySize);
 
+        /// <summary>
+        /// Calls GroupGetStringArray, returns its status and copies the strings into values, which
+        /// is empty when the call fails. The pointer in array is not released here.
+        /// </summary>
+        internal static int GroupReadStringArray(IntPtr groupHandle, int propertyId, out IntPtr array, out string[] values)
+        {
+            int result = GroupGetStringArray(groupHandle, propertyId, out array, out uint arraySize);
+            values = result == StatusNone
+                ? CopyStringArray(array, checked((int)arraySize))
+                : Array.Empty<string>();
+            return result;
+        }
+
         [DllImport(Libraries.SmartThingsClientPath, EntryPoint = "smartthings_client_set_scene_list_updated_cb")]
         internal static extern int SetSceneListUpdatedCB(IntPtr handle, SceneListUpdatedCallback cb, IntPtr userData);
 
@@ -254,6 +297,19 @@
         internal static extern int GetResourceUris(IntPtr handle, string deviceId, string resType, out IntPtr resourceUrisArray, out int resourceUrisArraySize);
 
         /// <summary>
+        /// Calls GetResourceUris, returns its status and copies the URIs into resourceUris, which is
+        /// empty when the call fails. The pointer in resourceUrisArray is not released here.
+        /// </summary>
+        internal static int ReadResourceUris(IntPtr handle, string deviceId, string resType, out IntPtr resourceUrisArray, out string[] resourceUris)
+        {
+            int result = GetResourceUris(handle, deviceId, resType, out resourceUrisArray, out int resourceUrisArraySize);
+            resourceUris = result == StatusNone
+                ? CopyStringArray(resourceUrisArray, resourceUrisArraySize)
+                : Array.Empty<string>();
+            return result;
+        }
+
+        /// <summary>
         /// FileCallback delivers a fileHandle and filesCnt. FileGetDetails reads name, data pointer
         /// and size from such a handle, and FileDestroy takes the same kind of handle.
         /// </summary>
@@ -262,10 +318,24 @@
 
         /// <summary>
         /// fileData stays a raw pointer and fileSize is the only length reported, so copying the
-        /// data out has to be bounded by it.
+        /// data out has to be bounded by it. FileReadDetails makes that copy.
         /// </summary>
         [DllImport(Libraries.SmartThingsClientPath, EntryPoint = "smartthings_client_file_get_details")]
         internal static extern int FileGetDetails(IntPtr fileHandle, out string fileName, out IntPtr fileData, out int fileSize);
+
+        /// <summary>
+        /// Calls FileGetDetails, returns its status and copies fileSize bytes into contents, which
+        /// is empty when the call fails. The copy does not depend on fileHandle afterwards, and the
+        /// pointer in fileData is not released here.
+        /// </summary>
+        internal static int FileReadDetails(IntPtr fileHandle, out string fileName, out IntPtr fileData, out byte[] contents)
+        {
+            int result = FileGetDetails(fileHandle, out fileName, out fileData, out int fileSize);
+            contents = result == StatusNone
+                ? CopyBytes(fileData, fileSize)
+                : Array.Empty<byte>();
+            return result;
+        }
 
         [DllImport(Libraries.SmartThingsClientPath, EntryPoint = "smartthings_client_file_destroy")]
         internal static extern int FileDestroy(IntPtr fileHandle);
@@ -334,5 +404,47 @@
         [DllImport(Libraries.SmartThingsClientPath, EntryPoint = "smartthings_client_move_devices")]
         internal static extern int MoveDevices(IntPtr handle, string[] deviceIdArray, int deviceIdCnt, string groupId, string subgroupId, DeviceResultCallback callback, IntPtr userData);
 
+        /// <summary>
+        /// The success status, equal to SmartThingsClientErrorCode.ErrorNone.
+        /// </summary>
+        private const int StatusNone = 0;
+
+        /// <summary>
+        /// Copies count native string pointers starting at array. The text conversion is the one
+        /// used for the out string parameters, and a null element stays in place as null. A zero
+        /// pointer or a count below 1 gives an empty array. No native memory is released.
+        /// </summary>
+        internal static string[] CopyStringArray(IntPtr array, int count)
+        {
+            if (array == IntPtr.Zero || count <= 0)
+            {
+                return Array.Empty<string>();
+            }
+
+            var values = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr item = Marshal.ReadIntPtr(array, checked(i * IntPtr.Size));
+                values[i] = Marshal.PtrToStringAnsi(item);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Copies size bytes starting at data. A zero pointer or a size below 1 gives an empty
+        /// array. No native memory is released.
+        /// </summary>
+        internal static byte[] CopyBytes(IntPtr data, int size)
+        {
+            if (data == IntPtr.Zero || size <= 0)
+            {
+                return Array.Empty<byte>();
+            }
+
+            var contents = new byte[size];
+            Marshal.Copy(data, contents, 0, size);
+            return contents;
+        }
+
     }
 }
